The password sign-in page repeats itself. Login and back each carry their own copy of the busy check, the reset pulse and the cleanup, so a fix to one can easily miss the other. The handling of a refused sign-in spells out the same alert, with the same title and button, for nearly every result, which hides the few results that are really treated differently. Please simplify this so that each rule is stated once. Nothing a user sees may change: same alerts, same texts, same order, and still no overlap between login and back.

OnLogin and OnBack open and close in the same way. Each returns at once if IsBusy is true, sets IsBusy, enters a try, sends the AutoResetPulse message, does its real work, and clears IsBusy in a finally. For OnBack the real work is one call to OblatraLogin_Back, so nearly the whole method is wrapping. For OnLogin the wrapping sits at both ends of a long body, where it is harder to see that it matches the other method.

That match matters, because the two methods only exclude each other while both follow the same protocol on the same flag. If someone later moves the pulse in one of them, or forgets the finally, the page either behaves differently for its two buttons or stays busy for good. Nothing in the code ties the two copies together today.

The second repetition is in the switch over result.LoginResult. MigratedToV3, UserNotEnabled, PortalNotEnabled, InvalidPortal and the default branch all show an alert titled OblatraLogin_LoginFailedTitle with the Dialog_OkButton caption, and differ only in the message. Error sits in the middle of them and looks just like them, yet it uses Dialog_ErrorTitle and the connection message. A reader has to compare long lines to notice that it is the odd one out.

For the wrapping I want one private method, RunExclusive, which takes the command body as a Func<Task>. It holds the busy check, the pulse, the await of the body and the finally. OnLogin and OnBack then hand it what they actually do. The guard becomes a property of how a command body is run, not something each body has to remember.

The order inside RunExclusive has to be the present one. The check comes first, so an ignored tap sends no pulse. IsBusy is set before the try, and the pulse is sent inside it, so that even a failing Send leads to the flag being cleared. The finally still runs when the body throws, and the exception still ends up in the returned task, because RunExclusive is itself async just as both methods are now.

I considered passing the two methods through the guard at the point where the commands are created. That would leave OnLogin and OnBack callable without protection, and a later caller inside the class could skip the guard without noticing. Keeping the call to RunExclusive inside each method means that whoever calls them gets the exclusion. It also lets the login body stay a block at its current depth, which keeps its flow easy to follow.

The early return for an empty password deserves a thought, since the body becomes an async lambda. A return there leaves the lambda only, and control goes back to RunExclusive, which clears the flag. That is the same effect as the return inside the try today. The returns in the switch branches work the same way, and nothing follows the switch that they could wrongly skip or reach.

For the alerts I separate the choice of words from the flow. GetLoginFailedMessage turns a LoginResult into the text for a refused sign-in, and the default branch shows that text under the common title. Error keeps its own case, because its title differs. What remains in the main switch is then the set of results that are handled in their own way, with one branch for every ordinary refusal.

A lighter choice would be to keep all the cases and only shorten the alert calls. That saves characters but leaves the same title written five times, so the structure would still not say that these results are one group. A dictionary from result to message would also work, but a static table would read the resource strings once and keep them, which could matter if the language changes while the app runs. A switch reads them at each call, as the code does now.

The caption Strings.Dialog_OkButton is common to every alert in these places, so a small ShowAlert takes the title and message and supplies the button. The password-required alert uses it too, with Dialog_ErrorTitle as before. I make it async and await the service call inside, so the sign-in still waits for the alert to be dismissed, assuming DisplayAlert completes at that point, and IsBusy stays true until then.

Take a result of UserNotEnabled. Under the present lines its own case calls DisplayAlert with OblatraLogin_LoginFailedTitle, OblatraLogin_LoginFailedUserDisabled and Dialog_OkButton. Under the new lines it falls to the default branch, GetLoginFailedMessage returns OblatraLogin_LoginFailedUserDisabled, and ShowAlert passes the same three strings in the same positions. A result of Error gives Dialog_ErrorTitle with Dialog_ErrorMessage_Connection both before and after, and never reaches the message lookup.

Now take a tap on back while IsBusy is true. Today OnBack returns before the pulse and before OblatraLogin_Back. With the new lines OnBack calls RunExclusive, which returns at the same check, so the lambda is never invoked and the controller hears nothing. With IsBusy false, both versions set the flag, send one pulse, await OblatraLogin_Back and clear the flag.

The one risk in grouping refusals is a result added later that should not count as one. It would get the general message under the login-failed title, which is what the present default branch already does, so the exposure does not grow. The lookup keeps its own default returning OblatraLogin_LoginFailedMessage, so no value can produce an empty alert. From outside, the page is still shown by LoginController with an InitObj carrying itself as Controller, and that contract is not touched.

Tests should pin the outcomes and not the helpers. For each refusal result, and for one with no text of its own, a fake alert service should receive exactly one alert with the expected title, message and button. Error should be checked separately for its different title. An empty password should give its alert and leave IsBusy false. For the guard, a fake controller whose OblatraLogin_Back returns an unfinished task can show that a second back and a login are both ignored until it completes, and a faulted task can show that IsBusy still returns to false.

@@ -82,20 +82,13 @@
 			_controller = initObj.Controller;
 		}
 
-		private async Task OnLogin ()
+		private Task OnLogin ()
 		{
-			if (IsBusy)
-				return;
-
-			IsBusy = true;
-
-			try
+			return RunExclusive (async () =>
 			{
-				MessageService.Send("AutoResetPulse");
-
 				// An empty password gets an alert, and no sign-in request is sent.
 				if (string.IsNullOrEmpty (Password)) {
-					await _alertService.DisplayAlert (Strings.Dialog_ErrorTitle, Strings.OblatraLogin_PasswordRequiredMessage, Strings.Dialog_OkButton);
+					await ShowAlert (Strings.Dialog_ErrorTitle, Strings.OblatraLogin_PasswordRequiredMessage);
 					return;
 				}
 
@@ -112,38 +105,52 @@
 					case LoginResult.PasswordChangeRequired:
 						await _controller.OblatraLogin_PasswordChangeRequired (Password);
 						return;
-					case LoginResult.MigratedToV3:
-						await _alertService.DisplayAlert (Strings.OblatraLogin_LoginFailedTitle, Strings.MigratedToV3_Text, Strings.Dialog_OkButton);
+					case LoginResult.Error:
+						await ShowAlert (Strings.Dialog_ErrorTitle, Strings.Dialog_ErrorMessage_Connection);
 						return;
-					case LoginResult.Error:
-						await _alertService.DisplayAlert (Strings.Dialog_ErrorTitle, Strings.Dialog_ErrorMessage_Connection, Strings.Dialog_OkButton);
-						return;
-					case LoginResult.UserNotEnabled:
-						await _alertService.DisplayAlert (Strings.OblatraLogin_LoginFailedTitle, Strings.OblatraLogin_LoginFailedUserDisabled, Strings.Dialog_OkButton);
-						return;
-					case LoginResult.PortalNotEnabled:
-						await _alertService.DisplayAlert (Strings.OblatraLogin_LoginFailedTitle, Strings.OblatraLogin_LoginFailedPortalDisabled, Strings.Dialog_OkButton);
-						return;
-					case LoginResult.InvalidPortal:
-						await _alertService.DisplayAlert (Strings.OblatraLogin_LoginFailedTitle, Strings.OblatraLogin_LoginFailedInvalidPortal, Strings.Dialog_OkButton);
-						return;
-					// Any other result gets the general failure message.
+					// Every other result is a refused sign-in; only the message depends on the result.
 					default:
-						await _alertService.DisplayAlert (Strings.OblatraLogin_LoginFailedTitle, Strings.OblatraLogin_LoginFailedMessage, Strings.Dialog_OkButton);
+						await ShowAlert (Strings.OblatraLogin_LoginFailedTitle, GetLoginFailedMessage (result.LoginResult));
 						return;
 				}
+			});
+		}
+
+		private static string GetLoginFailedMessage (LoginResult loginResult)
+		{
+			switch (loginResult)
+			{
+				case LoginResult.MigratedToV3:
+					return Strings.MigratedToV3_Text;
+				case LoginResult.UserNotEnabled:
+					return Strings.OblatraLogin_LoginFailedUserDisabled;
+				case LoginResult.PortalNotEnabled:
+					return Strings.OblatraLogin_LoginFailedPortalDisabled;
+				case LoginResult.InvalidPortal:
+					return Strings.OblatraLogin_LoginFailedInvalidPortal;
+				// Any other result gets the general failure message.
+				default:
+					return Strings.OblatraLogin_LoginFailedMessage;
 			}
-			finally
-			{
-				// Cleared on every path, so the page can be used again after an alert or an error.
-				IsBusy = false;
-			}
+		}
+
+		private async Task ShowAlert (string title, string message)
+		{
+			await _alertService.DisplayAlert (title, message, Strings.Dialog_OkButton);
 		}
 
 		/// <summary>
 		/// Back is ignored while a sign-in is running.
 		/// </summary>
-		private async Task OnBack ()
+		private Task OnBack ()
+		{
+			return RunExclusive (async () => await _controller.OblatraLogin_Back ());
+		}
+
+		/// <summary>
+		/// Runs a command body and holds IsBusy meanwhile; does nothing if another one is running.
+		/// </summary>
+		private async Task RunExclusive (Func<Task> action)
 		{
 			if (IsBusy)
 				return;
@@ -153,10 +160,11 @@
 			try
 			{
 				MessageService.Send ("AutoResetPulse");
-				await _controller.OblatraLogin_Back ();
+				await action ();
 			}
 			finally
 			{
+				// Cleared on every path, so the page can be used again after an alert or an error.
 				IsBusy = false;
 			}
 		}
